The skill-damage code here is copied over and over. The percentage-of-max-health damage formula appears three times. The "show damage text only for player-side agents, on whichever game UI exists" block appears five times. The single-line and all-lines wave attacks are two nearly identical loops. Any change to the formula or the UI choice has to be repeated in every copy.

The all-lines wave attack also reports kills line by line. Two kills on each of two lines become two small multi-kill events instead of one. One kill on each of two lines reports nothing at all. The bomb skill already counts its kills across the whole board.

Please consolidate the damage handling. Make a whole-board wave attack report one multi-kill total per cast. Keep per-agent damage, effects and ordering as they are.

The skill section of the manager has grown by copy and paste. ExecBombAttack, ExecWavelineAttack and ApplyWavelineAttack each compute damage the same way. They start from skilleffect[2], add skilleffect[1] / 100 times the agent's configuration.maxHealth, and floor the result. All five damage paths (bomb, single line, the per-line helper, explosion, chain) then repeat the same nested block. If the agent is not an opponent, it calls generateBloodText on GameUI when that instance exists, else on EndlessGameUI. ExecWavelineAttack and ApplyWavelineAttack are the same loop written twice, once with spaces inside the parentheses and once without. Nothing but discipline keeps them in step.

There is also a real behavioural gap, and ExecAllWavelineAttack's own doc comment spells it out. That method loops over the five buckets of one side and calls ApplyWavelineAttack on each. ApplyWavelineAttack keeps its own normalMonsterDeadCount and broadcasts MultipleKillAchievement only when that per-line count exceeds 1. So a cast that clears two agents on line 0 and two on line 3 sends two events of 2 rather than one event of 4. A cast that kills exactly one agent on each of three lines sends nothing, even though a single use of the skill killed three.

ExecBombAttack already behaves the way a player would expect. It walks every line of the chosen side inside one loop, accumulates normalMonsterDeadCount across all of them, and fires a single event at the end. The whole-board wave attack should match that and report per cast, not per bucket.

I will pull the shared pieces into three small private helpers next to the skill methods. The first, calcSkillDamage, returns the floored formula for a skilllevelinfo and an agent. The second, showDamageText, takes the agent, the position and the amount. It returns early for opponent agents and otherwise picks GameUI or EndlessGameUI in the same order as today. The third, broadcastMultiKill, sends MultipleKillAchievement only when the count is above 1, so the "two or more" rule lives in one place. All three stay private. They are implementation detail, and nothing outside the class should start depending on them.

The two wave loops collapse into ApplyWavelineAttack. I can change that method's signature freely because it is private. It currently takes sid and slevel and never reads them; those go. It now returns the kill count instead of broadcasting, and a null bucket gives 0 where it used to return quietly. ExecWavelineAttack keeps its lookup of skinfo, its choice of bucket by side and its null check. It then hands the bucket to ApplyWavelineAttack and passes the returned count to broadcastMultiKill, so the single-line skill still fires its event exactly as before. ExecAllWavelineAttack picks the side's array, sums ApplyWavelineAttack over every bucket and broadcasts once.

I considered a smaller step that leaves ExecWavelineAttack's loop alone and only changes ExecAllWavelineAttack to sum. It would leave the two loops free to drift apart again, and that is exactly the weakness here. I also considered folding ExecBombAttack into the same per-line helper. Its loop is different in kind, though: it tests radius in the XZ plane, handles bubble bombs with the buff-3 event instead of removal, samples isDead before the hit and applies buff 3 to survivors. So it only borrows the formula, the text helper and the broadcast helper. StartExplodeAttack uses a flat damage value, so it only takes showDamageText. StartChainAttack keeps its liveID comparison and delegates the opponent check to showDamageText. That is the same condition as "liveID unchanged and not an opponent", so the comment above that loop stays true.

Everything an individual agent experiences must stay identical, so I keep the order inside each loop. In the wave loop that means walking backward from the end, skipping agents whose isDead is already set, and broadcasting RemoveBubbleBombAgent for a bubble bomb while still counting it. For every other agent it computes damage, calls TakeDamage at the agent's position with a null alignment, shows text, calls PlayFireSkillHit, and then counts a kill if isDead is now true. In the bomb loop, damage still precedes TakeDamage, which precedes the text, the kill check and the survivor buff. The backward walk matters: a RemoveBubbleBombAgent listener or a death may probably take an agent out of the bucket during the loop, and going from the end keeps the unvisited indices valid.

A worked example for the damage path, which must not move. With skilleffect[1] = 10, skilleffect[2] = 50 and maxHealth 305, calcSkillDamage gives 50 + 30.5 = 80.5, floored to 80. That is the value the three inlined copies produce today, and it is what ExecBombAttack's doc comment already promises.

A worked example for the event change. Take an ExecAllWavelineAttack on the player side where line 1 has two monsters that die and line 4 has two monsters that die. Today ApplyWavelineAttack returns from line 1 having broadcast 2 and from line 4 having broadcast 2. With the new code the per-line counts 2 and 2 are summed and one event of 4 goes out.

Now take one monster dying on each of lines 0, 2 and 3. Today each line's count is 1, below the threshold, so no event fires. Afterwards the total of 3 produces one event of 3. This is one difference a caller will notice, and it is one the task asks for. Listeners of MultipleKillAchievement probably treat the argument as a kill tally for an achievement, so a larger, single number per cast is the correct input for them.

Bubble bombs keep counting toward the total, as they already do per line. A whole-board cast that removes one bubble bomb on one line and kills one monster on another now reaches 2 and fires. Before, each line sat at 1 and nothing fired. That follows directly from summing and is consistent with how the single-line attack already treats bubble bombs.

Some things stay exactly as they are. The early return when GetSkillLevelInfo yields null is kept in both wave methods. The unguarded array index in ExecWavelineAttack is also kept, because nothing in this task is about bounds. The relative order of RemoveBubbleBombAgent broadcasts and the multi-kill broadcast shifts slightly in ExecAllWavelineAttack: all removals across all lines now happen before the single achievement event, where previously an event could fire between lines. I do not expect a listener to rely on that interleaving, but it is worth stating.

The doc comment on ExecAllWavelineAttack currently describes the per-line split as intended behaviour. I rewrite it to describe the total, with the 2-plus-2 and 1-plus-1 cases. ApplyWavelineAttack's summary gains the backward-walk and bubble-bomb notes that used to sit in ExecWavelineAttack's loop, and it states that it no longer broadcasts. ExecWavelineAttack's own summary, "same damage formula as ExecBombAttack", remains accurate.

For tests I want several cases pinned. The single-line attack with three kills on one line must still broadcast one event of 3. The all-lines attack with one kill on each of two lines must broadcast exactly one event of 2, and with zero or one total kill it must broadcast nothing. The bomb must still deal 80 in the example above and still apply buff 3 only to survivors. A chain hit on an opponent agent must still produce no damage text, and a player-side chain hit that leaves liveID unchanged must still produce it.

@@ -685,6 +685,48 @@
     }
 
     /// <summary>
+    /// Damage a skill deals to one agent: floor(skilleffect[2] + skilleffect[1] / 100 * maxHealth).
+    /// The bomb and wave-line skills share it so the formula lives in one place.
+    /// </summary>
+    private float calcSkillDamage( skilllevelinfo skinfo, Agent ag )
+    {
+        float damage = skinfo.skilleffect[2];
+        damage += skinfo.skilleffect[1] / 100f * ag.configuration.maxHealth;
+        return (float)Math.Floor( damage );
+    }
+
+    /// <summary>
+    /// Shows the floating damage number for a non-opponent agent, on GameUI when it exists and on
+    /// EndlessGameUI otherwise. Opponent agents never get damage text.
+    /// </summary>
+    private void showDamageText( Agent ag, Vector3 pos, float damage )
+    {
+        if ( ag.opponentAgent )
+        {
+            return;
+        }
+
+        if ( GameUI.instanceExists )
+        {
+            GameUI.instance.generateBloodText( pos, damage );
+        } else if ( EndlessGameUI.instanceExists )
+        {
+            EndlessGameUI.instance.generateBloodText( pos, damage );
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts the multi-kill event when one skill use killed two or more agents.
+    /// </summary>
+    private void broadcastMultiKill( int killCount )
+    {
+        if ( killCount > 1 )
+        {
+            EventCenter.Ins.BroadCast<int>( (int)CTTEventId.MultipleKillAchievement, killCount );
+        }
+    }
+
+    /// <summary>
     /// slevel is passed as slevel + 1 to the lookup. Agents on every line of the chosen side are
     /// tested by distance in the XZ plane against the radius in atcmod[1]. Damage is
     /// floor(skilleffect[2] + skilleffect[1] / 100 * maxHealth). Example: skilleffect[1] = 10,
@@ -747,20 +789,9 @@
                     continue;
                 }
 
-                float damage = skinfo.skilleffect[2];
-                damage += skinfo.skilleffect[1] / 100f * ag.configuration.maxHealth;
-                damage = (float)Math.Floor(damage);
+                float damage = calcSkillDamage( skinfo, ag );
                 ag.TakeDamage(damage, agpos, null);
-                if ( !ag.opponentAgent )
-                {
-                    if ( GameUI.instanceExists )
-                    {
-                        GameUI.instance.generateBloodText( agpos, damage );
-                    } else if ( EndlessGameUI.instanceExists )
-                    {
-                        EndlessGameUI.instance.generateBloodText( agpos, damage );
-                    }
-                }
+                showDamageText( ag, agpos, damage );
 
                 if ( !isDead && ag.isDead )
                 {
@@ -776,10 +807,7 @@
         }
 
         // The multi-kill event fires only for two or more kills in a single blast.
-        if( normalMonsterDeadCount > 1 )
-        {
-            EventCenter.Ins.BroadCast<int>( (int)CTTEventId.MultipleKillAchievement, normalMonsterDeadCount );
-        }
+        broadcastMultiKill( normalMonsterDeadCount );
 
     }
 
@@ -809,58 +837,14 @@
             return;
         }
 
-        List<Agent> agentList = waveline_ins.listAgent;
-
-        int normalMonsterDeadCount = 0;
-        // Walks backward and skips agents that are already dead. A bubble bomb is not damaged; a
-        // remove event is broadcast for it, and it still adds to the kill count.
-        for ( int i = agentList.Count - 1; i >= 0; i-- )
-        {
-            Agent ag = agentList[i];
-            if ( ag.isDead ) continue;
-
-            if ( ag.AgentType == SpawnAgentType.BubbleBomb )
-            {
-                EventCenter.Ins.BroadCast<int>( (int)CTTEventId.RemoveBubbleBombAgent, (ag as BubbleBombAgent).Id );
-                ++normalMonsterDeadCount;
-            }else
-            { 
-
-                Vector3 agpos = ag.transform.position;               
-
-                float damage = skinfo.skilleffect[2];
-                damage += skinfo.skilleffect[1] / 100f * ag.configuration.maxHealth;
-                damage = (float)Math.Floor(damage);
-                ag.TakeDamage(damage, agpos, null);
-                if ( !ag.opponentAgent )
-                {
-                    if ( GameUI.instanceExists )
-                    {
-                        GameUI.instance.generateBloodText( agpos, damage );
-                    } else if ( EndlessGameUI.instanceExists )
-                    {
-                        EndlessGameUI.instance.generateBloodText( agpos, damage );
-                    }
-                }
-
-                ag.PlayFireSkillHit();
-
-                if (ag.isDead)
-                {
-                    ++normalMonsterDeadCount;
-                }
-            }
-        }
-
-        if(normalMonsterDeadCount > 1)
-        {
-            EventCenter.Ins.BroadCast<int>( (int)CTTEventId.MultipleKillAchievement, normalMonsterDeadCount );
-        }
-    }
-
-    /// <summary>
-    /// Applies the wave-line attack to every line of one side. Each line counts its own kills, so
-    /// two kills on each of two lines give two multi-kill events of 2 each, not one event of 4.
+        int normalMonsterDeadCount = ApplyWavelineAttack( skinfo, waveline_ins );
+        broadcastMultiKill( normalMonsterDeadCount );
+    }
+
+    /// <summary>
+    /// Applies the wave-line attack to every line of one side. Kills are summed over all lines and
+    /// reported as one multi-kill event per cast, so two kills on each of two lines give one event
+    /// of 4, and one kill on each of two lines gives one event of 2.
     /// </summary>
     public void ExecAllWavelineAttack(int sid, int slevel, bool opponent = false)
     {
@@ -870,33 +854,36 @@
             return;
         }
 
-        WaveLineAgentInsMgr waveline_ins;
+        WaveLineAgentInsMgr[] waveLineList;
         if (opponent)
         {
-            for (int i = 0; i < oppoAgentWaveLineArray.Length; ++i)
-            {
-                waveline_ins = oppoAgentWaveLineArray[i];
-                ApplyWavelineAttack(skinfo, waveline_ins, sid, slevel);
-            }
+            waveLineList = oppoAgentWaveLineArray;
         }
         else
         {
-            for (int i = 0; i < agentWaveLineArray.Length; ++i)
-            {
-                waveline_ins = agentWaveLineArray[i];
-                ApplyWavelineAttack(skinfo, waveline_ins, sid, slevel);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Per-line body shared by ExecAllWavelineAttack; it returns quietly for a null bucket.
-    /// </summary>
-    private void ApplyWavelineAttack(skilllevelinfo slinfo, WaveLineAgentInsMgr wavelineIns, int sid, int slevel)
+            waveLineList = agentWaveLineArray;
+        }
+
+        int normalMonsterDeadCount = 0;
+        for (int i = 0; i < waveLineList.Length; ++i)
+        {
+            normalMonsterDeadCount += ApplyWavelineAttack(skinfo, waveLineList[i]);
+        }
+
+        broadcastMultiKill(normalMonsterDeadCount);
+    }
+
+    /// <summary>
+    /// Per-line body shared by ExecWavelineAttack and ExecAllWavelineAttack; it returns 0 for a null
+    /// bucket. Walks backward and skips agents that are already dead. A bubble bomb is not damaged;
+    /// a remove event is broadcast for it, and it still adds to the kill count. The count is
+    /// returned, not broadcast, so the caller decides how kills are grouped into events.
+    /// </summary>
+    private int ApplyWavelineAttack(skilllevelinfo slinfo, WaveLineAgentInsMgr wavelineIns)
     {
         if(wavelineIns == null)
         {
-            return;
+            return 0;
         }
 
         List<Agent> agentList = wavelineIns.listAgent;
@@ -915,21 +902,9 @@
             {
                 Vector3 agpos = ag.transform.position;               
 
-                float damage = slinfo.skilleffect[2];
-                damage += slinfo.skilleffect[1] / 100f * ag.configuration.maxHealth;
-                damage = (float)Math.Floor(damage);
+                float damage = calcSkillDamage(slinfo, ag);
                 ag.TakeDamage(damage, agpos, null);
-                if (!ag.opponentAgent)
-                {
-                    if (GameUI.instanceExists)
-                    {
-                        GameUI.instance.generateBloodText(agpos, damage);
-                    }
-                    else if (EndlessGameUI.instanceExists)
-                    {
-                        EndlessGameUI.instance.generateBloodText(agpos, damage);
-                    }
-                }
+                showDamageText(ag, agpos, damage);
 
                 ag.PlayFireSkillHit();
 
@@ -941,10 +916,7 @@
             
         }
 
-        if (normalMonsterDeadCount > 1)
-        {
-            EventCenter.Ins.BroadCast<int>((int)CTTEventId.MultipleKillAchievement, normalMonsterDeadCount);
-        }
+        return normalMonsterDeadCount;
     }
 
     /// <summary>
@@ -1048,16 +1020,7 @@
             {
                 tarAg.TakeDamage( damage, agpos, null );
                 
-                if ( !tarAg.opponentAgent )
-                {
-                    if ( GameUI.instanceExists )
-                    {
-                        GameUI.instance.generateBloodText( agpos, damage );
-                    } else if ( EndlessGameUI.instanceExists )
-                    {
-                        EndlessGameUI.instance.generateBloodText( agpos, damage );
-                    }
-                }
+                showDamageText( tarAg, agpos, damage );
 
                 if ( tarAg.isDead )
                 {
@@ -1119,15 +1082,9 @@
             {
                 int oldLiveId = ag.liveID;
                 ag.TakeDamage( chainAttackHurt, ag.position, alignment );
-                if ( ag.liveID == oldLiveId && !ag.opponentAgent )
-                {
-                    if ( GameUI.instanceExists )
-                    {
-                        GameUI.instance.generateBloodText( ag.position, chainAttackHurt );
-                    } else if ( EndlessGameUI.instanceExists )
-                    {
-                        EndlessGameUI.instance.generateBloodText( ag.position, chainAttackHurt );
-                    }
+                if ( ag.liveID == oldLiveId )
+                {
+                    showDamageText( ag, ag.position, chainAttackHurt );
                 }
             }
 
